On the 往来分析 report, the thirteen total columns are spelled out twice, once for the grid and once for the filter box. A caption or field name changed in one list can silently disagree with the other. The dialog handlers likewise each carry their own copy of the grid refresh that re-selects the previous row. Please restructure the page so each total's caption and field name is stated once, and the dialogs' refresh step is written once. Users must see no difference: same columns, same filter choices, same order, same page and row after each dialog.

The weakness here is repetition that nothing keeps in step. AppendGridColumns adds thirteen total columns with literal captions and field names, and DoFilterBut writes the same thirteen pairs again, each as its own hash object with cname, cvalue and isnumber. The comment above the grid columns even says that the numeric ones are also listed in DoFilterBut, so the link between the two lists is known but rests only on whoever edits them next.

Today the two lists agree. I compare them pair by pair: both run from 进货应付合计 with buytotal to 预付余额 with yaptotal, in the same order and with the same captions. That makes this a safe moment to join them, because no disagreement has to be settled and no caption has to change. If they had already drifted, picking the right text would be a product question and not a restructuring.

The cost of leaving it shows up with the next column. Someone who renames a total in the grid gets a filter box that still offers the old caption, and someone who changes a field name in one place gets a filter that probably asks the service for a key the grid no longer displays. Neither mistake fails to compile, and neither is obvious when the page opens. Only a person who tries that one filter choice would notice.

I put the pairs into a static table of two-element string arrays, TotalFields, with the caption first and the field name second. AppendGridColumns walks it and calls HHColumn.TotalColumn for each pair, and DoFilterBut walks it and adds a numeric entry for each pair. The order of the table becomes the order in both places, which matches what each list has now.

I consider building the filter list from the grid's own columns at the moment the filter box opens. That looks attractive, but it does not fit. The list offers 默认经手人 with definputname, for which the grid defines no column, and the grid has qty and qty2, which the filter box does not offer. Exceptions in both directions would be needed, and I would have to rely on column properties this page has not used before. A plain table needs neither.

The three text entries therefore stay written out in DoFilterBut, ahead of the loop. They are 单位编号, 单位全名 and 默认经手人, each with isnumber 0. They do not belong in the shared table, because the grid shows the unit through one combined column and shows the third not at all. A small helper, AddFilterField, builds one entry, so the three key names are spelled once instead of sixteen times.

As an example, take 应收余额. Under the present lines it is parms10, the eleventh of sixteen entries, holding cname 应收余额, cvalue artotal and isnumber 1. Under the new lines it is the eighth pair in TotalFields, and with three text entries before it, it is again the eleventh entry with the same three values. The flag stays an int and does not become a bool or a string, since whatever reads it later probably expects the number.

The refresh is the second repetition. Five places in the dialog handlers call MainForm.Grid.Pager.RefreshPage with PageParams and a page index, and pass a callback whose only work is SelectOldIndex on the saved row. I move that into RefreshKeepingRow. PageParams inside it is the same page property the handlers pass today, so the request that goes out is unchanged.

The five places do not all take the row and page at the same moment, and I want to respect that. The condition query and the filter box read SelectedRowIndex and PageIndex inside the Ok handler, just before refreshing. The limit analysis and the limit change use rowindex and pageIndex variables from further up in the handler, probably taken before the dialog opens. In the limit change the refresh also runs inside a service callback, so reading the grid that late could pick up a row the user has selected in the meantime.

So there are two forms. The one without arguments reads the current row and page and passes them on, and the one with arguments uses exactly the values it is given. Collapsing everything into the form without arguments would be shorter, but it would quietly change when the limit handlers look at the grid. The drawback is two int parameters that can be swapped by mistake, so I name them plainly and keep the row first at every call.

A second example: the user has row 4 selected on page index 2 and confirms a condition query. The present lines store 4 and 2, refresh page index 2 with PageParams, and call SelectOldIndex with 4 in the callback. The new lines read the same 4 and 2 in the form without arguments, hand them to the other form, and end in the same two calls. MainAction.UpdateLable still follows once the refresh has been requested, without waiting for the callback, just as it does now.

The two branches of the limit change treat a -101 result differently. For one unit, CheckError is called first and the refresh follows in the same callback; for all units, the refresh runs only when the result is not -101, and the else branch reports the error. I keep both shapes and replace only the refresh call inside them. Whether the difference is intended is a separate question, and mixing it into a restructuring would make the result harder to verify.

Nothing changes for whoever opens the page. The menu code creates AccountWLFXBtype with no arguments, and I add no constructor and touch no public or protected signature. The table is a static field, so it is ready before any instance method runs, even if the base class asks for the columns early. The new members are private, and the header comment needs a sentence saying where the refresh and the list of totals now live, including that DoFilter keeps its own callback because it also returns focus.

A test should pin down the filter list itself: sixteen entries in order, the first three with isnumber 0 and the other thirteen with 1, and each numeric caption and field name equal to the matching grid total. For the refresh, I would check that each dialog asks for the page index that was current and re-selects the earlier row, and that a -101 result for all units still leads to no refresh. Both need the client controls, so a manual pass through the four dialogs is probably the practical check.

@@ -4,6 +4,9 @@
  * each button or drop-down opens its own dialog or filter. PageParams is the state they all share:
  * InitPageParam seeds range bounds and flags, and each handler edits PageParams and then calls
  * Grid.Pager.RefreshPage on the current page index, re-selecting the previous row in the callback.
+ * The dialog handlers do this through RefreshKeepingRow; DoFilter keeps its own callback because it
+ * also gives focus back to the drop-down. TotalFields lists the total columns once, for both the
+ * grid and the filter box.
  * Dialog-driven handlers wire the dialog's Ok event and then show the dialog modally. The qty and
  * qty2 columns display 1 as a check mark and 0 or empty as blank.
  */
@@ -33,6 +36,71 @@
 {
     public partial class AccountWLFXBtype : ReportPage<AccountWLFXBtypeServiceProxy>
     {
+        #region 共用定义（TotalFields、RefreshKeepingRow等）
+
+        /// <summary>
+        /// The total columns as pairs of caption and field name. AppendGridColumns and DoFilterBut
+        /// both read this table, so its order is the order in the grid and in the filter box.
+        /// </summary>
+        static readonly string[][] TotalFields = new string[][]
+        {
+            new string[] { "进货应付合计", "buytotal" },
+            new string[] { "进货运费", "jhyftotal" },
+            new string[] { "销售运费", "xsyftotal" },
+            new string[] { "付款金额", "paytotal" },
+            new string[] { "销售应收合计", "sale" },
+            new string[] { "销售代付运费", "dftotal" },
+            new string[] { "回款金额", "total" },
+            new string[] { "应收余额", "artotal" },
+            new string[] { "应付余额", "aptotal" },
+            // DoModifyLimit reads r_warnup and p_warnup from the selected row as decimals to
+            // prefill the limit dialog.
+            new string[] { "应收上限", "r_warnup" },
+            new string[] { "应付上限", "p_warnup" },
+            new string[] { "预收余额", "yartotal" },
+            new string[] { "预付余额", "yaptotal" }
+        };
+
+        /// <summary>
+        /// Refreshes the current page with PageParams and re-selects the row selected right now.
+        /// </summary>
+        void RefreshKeepingRow()
+        {
+            RefreshKeepingRow(MainForm.Grid.SelectedRowIndex, MainForm.Grid.Pager.PageIndex);
+        }
+
+        /// <summary>
+        /// Refreshes the given page with PageParams and re-selects the given row afterwards. For
+        /// handlers that saved the row and page before their dialog was confirmed.
+        /// </summary>
+        /// <param name="rowindex">刷新后重新选中的行</param>
+        /// <param name="pageIndex">要刷新的页</param>
+        void RefreshKeepingRow(int rowindex, int pageIndex)
+        {
+            MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, delegate
+            {
+                CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+            });
+        }
+
+        /// <summary>
+        /// Adds one entry to the filter box's column list.
+        /// </summary>
+        /// <param name="list">过滤框的列清单</param>
+        /// <param name="caption">标题</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="isNumber">0文本 1数值</param>
+        static void AddFilterField(IList list, string caption, string fieldName, int isNumber)
+        {
+            IHashObject parms = new HashObject();
+            parms["cname"] = caption;
+            parms["cvalue"] = fieldName;
+            parms["isnumber"] = isNumber;
+            list.Add(parms);
+        }
+
+        #endregion
+
         #region 初始化窗体（Initialize、InitPage）
 
         /// <summary>
@@ -95,26 +163,12 @@
             // DoReconciliation read from SelectedRowData.
             list.Add(HHColumn.BtypeColumn("busercode,bfullname", "", "btypeid", true, true, "*@#$%8"));
 
-            // Each field name here must match a key in the rows the service returns. The numeric
-            // ones are also listed as filterable columns in DoFilterBut.
-            list.Add(HHColumn.TotalColumn("进货应付合计", "buytotal"));
-            list.Add(HHColumn.TotalColumn("进货运费", "jhyftotal"));
-            list.Add(HHColumn.TotalColumn("销售运费", "xsyftotal"));
-
-            list.Add(HHColumn.TotalColumn("付款金额", "paytotal"));
-            list.Add(HHColumn.TotalColumn("销售应收合计", "sale"));
-            list.Add(HHColumn.TotalColumn("销售代付运费", "dftotal"));
-            list.Add(HHColumn.TotalColumn("回款金额", "total"));
-            list.Add(HHColumn.TotalColumn("应收余额", "artotal"));
-            list.Add(HHColumn.TotalColumn("应付余额", "aptotal"));
-
-            // DoModifyLimit reads r_warnup and p_warnup from the selected row as decimals to
-            // prefill the limit dialog.
-            list.Add(HHColumn.TotalColumn("应收上限", "r_warnup"));
-            list.Add(HHColumn.TotalColumn("应付上限", "p_warnup"));
-
-            list.Add(HHColumn.TotalColumn("预收余额", "yartotal"));
-            list.Add(HHColumn.TotalColumn("预付余额", "yaptotal"));
+            // Each field name, here and in TotalFields, must match a key in the rows the service
+            // returns.
+            foreach (string[] field in TotalFields)
+            {
+                list.Add(HHColumn.TotalColumn(field[0], field[1]));
+            }
 
             // These two are text columns so that InitPage can cast them to TextColumn and attach
             // DoQty and DoQty2 to their GetDisplayText event.
@@ -188,12 +242,7 @@
                 // Because this runs after result.CopyTo, the six default keys end up at their
                 // defaults even if the dialog result contained keys with the same names.
                 InitPageParam();
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int index = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(PageParams, index, delegate//设置后直接加载数据
-                {
-                    CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                });
+                RefreshKeepingRow();//设置后直接加载数据
                 // The header labels are refreshed from the same dialog result that was copied into
                 // PageParams.
                 MainAction.UpdateLable(action.result);
@@ -246,10 +295,7 @@
                 // Set on every confirmed analysis. It returns to 0 only when InitPageParam runs
                 // again.
                 PageParams["lfilter"] = 1;//过滤
-                MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, delegate
-                {
-                    CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                });
+                RefreshKeepingRow(rowindex, pageIndex);
             };
             action.ExecuteModal();
         }
@@ -300,10 +346,7 @@
                         // A service result of -101 is treated as failure and reported with this
                         // message. The grid refresh follows in the same callback.
                         UIUtils.CheckError(result1 == -101, "修改应付款上限出错，请重试！");
-                        MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, delegate
-                        {
-                            CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                        });
+                        RefreshKeepingRow(rowindex, pageIndex);
                     });
                 }
                 else
@@ -313,10 +356,7 @@
                         // Here the grid is refreshed only when the result is not -101; a -101
                         // result goes to the error report instead.
                         if (result2 != -101)
-                            MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, delegate
-                            {
-                                CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                            });
+                            RefreshKeepingRow(rowindex, pageIndex);
                         else
                             UIUtils.CheckError(result2 == -101, "修改应付款上限出错，请重试！");
                     });
@@ -508,103 +548,15 @@
         {
             FilterBoxAction action = new FilterBoxAction();
             IList list = new System.Collections.ArrayList();
-            IHashObject parms = new HashObject();
-            parms["cname"] = "单位编号";
-            parms["cvalue"] = "busercode";
-            parms["isnumber"] = 0;
-            list.Add(parms);
-
-            IHashObject parms1 = new HashObject();
-            parms1["cname"] = "单位全名";
-            parms1["cvalue"] = "bfullname";
-            parms1["isnumber"] = 0;
-            list.Add(parms1);
-
-            IHashObject parms2 = new HashObject();
-            parms2["cname"] = "默认经手人";
+            AddFilterField(list, "单位编号", "busercode", 0);
+            AddFilterField(list, "单位全名", "bfullname", 0);
             // definputname is offered as a filter field even though AppendGridColumns defines no
             // column for it.
-            parms2["cvalue"] = "definputname";
-            parms2["isnumber"] = 0;
-            list.Add(parms2);
-
-            IHashObject parms3 = new HashObject();
-            parms3["cname"] = "进货应付合计";
-            parms3["cvalue"] = "buytotal";
-            parms3["isnumber"] = 1;
-            list.Add(parms3);
-
-            IHashObject parms4 = new HashObject();
-            parms4["cname"] = "进货运费";
-            parms4["cvalue"] = "jhyftotal";
-            parms4["isnumber"] = 1;
-            list.Add(parms4);
-
-            IHashObject parms5 = new HashObject();
-            parms5["cname"] = "销售运费";
-            parms5["cvalue"] = "xsyftotal";
-            parms5["isnumber"] = 1;
-            list.Add(parms5);
-
-            IHashObject parms6 = new HashObject();
-            parms6["cname"] = "付款金额";
-            parms6["cvalue"] = "paytotal";
-            parms6["isnumber"] = 1;
-            list.Add(parms6);
-
-            IHashObject parms7 = new HashObject();
-            parms7["cname"] = "销售应收合计";
-            parms7["cvalue"] = "sale";
-            parms7["isnumber"] = 1;
-            list.Add(parms7);
-
-            IHashObject parms8 = new HashObject();
-            parms8["cname"] = "销售代付运费";
-            parms8["cvalue"] = "dftotal";
-            parms8["isnumber"] = 1;
-            list.Add(parms8);
-
-            IHashObject parms9 = new HashObject();
-            parms9["cname"] = "回款金额";
-            parms9["cvalue"] = "total";
-            parms9["isnumber"] = 1;
-            list.Add(parms9);
-
-            IHashObject parms10 = new HashObject();
-            parms10["cname"] = "应收余额";
-            parms10["cvalue"] = "artotal";
-            parms10["isnumber"] = 1;
-            list.Add(parms10);
-
-            IHashObject parms11 = new HashObject();
-            parms11["cname"] = "应付余额";
-            parms11["cvalue"] = "aptotal";
-            parms11["isnumber"] = 1;
-            list.Add(parms11);
-
-            IHashObject parms12 = new HashObject();
-            parms12["cname"] = "应收上限";
-            parms12["cvalue"] = "r_warnup";
-            parms12["isnumber"] = 1;
-            list.Add(parms12);
-
-            IHashObject parms13 = new HashObject();
-            parms13["cname"] = "应付上限";
-            parms13["cvalue"] = "p_warnup";
-            parms13["isnumber"] = 1;
-            list.Add(parms13);
-
-            IHashObject parms14 = new HashObject();
-            parms14["cname"] = "预收余额";
-            parms14["cvalue"] = "yartotal";
-            parms14["isnumber"] = 1;
-            list.Add(parms14);
-
-            IHashObject parms15 = new HashObject();
-            parms15["cname"] = "预付余额";
-            parms15["cvalue"] = "yaptotal";
-            parms15["isnumber"] = 1;
-            list.Add(parms15);
+            AddFilterField(list, "默认经手人", "definputname", 0);
+            foreach (string[] field in TotalFields)
+            {
+                AddFilterField(list, field[0], field[1], 1);
+            }
 
             action.Form.ColumnName.DataSource = list;
             // The filter box binds to the page's PageParams so it starts from the current values.
@@ -614,12 +566,7 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 action.PageParams.CopyTo(PageParams);
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int index = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(PageParams, index, delegate
-                {
-                    CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                });
+                RefreshKeepingRow();
             };
             action.ExecuteModal();
         }
